Reward rows are reused, but not every reward type sets the category label. Point, coin and diamond rows, repellers and egg lottery counts leave whatever category the row had before, so an amount of points can appear under the category of a bag slot. Friend cards also keep the old title. Players then read the wrong thing about what they receive.

Every row should state its own category on each fill. Types without one today, Magi included, should show their own type name, and friend cards a blank title. Existing categories, titles, details and icons should stay as they are.

The row is built to be filled more than once. `_Init` begins by destroying the icon an earlier call made, and the comment there says so outright: a reused row keeps one icon. The title and category texts get no such care. `title_TC` and `rewardType_TC` are written only when the branch for the current reward happens to write them, so any branch that stays silent shows the text of the reward that was there before.

Several branches are silent about the category. The shared branch for `POINT` and `COIN` sets the title from `_reward.detail` and creates an icon, but never assigns `rewardType`. `DIAMOND` does the same. Among the items, only `ITEM_GACHA_MULTIPLIER` and `ITEM_STAGE_MULTIPLIER` reach an assignment; a repeller or an egg lottery count passes both conditions and leaves the label alone. `FRIEND_CARD` is the extreme case, since its comment states that the title and category keep what they held.

A concrete sequence shows the effect. A row is first filled with an `ADD_SLOT` reward whose detail is 5, so it reads "5" with the category "ADDITIONAL". The same row is then filled with a `POINT` reward whose detail is 500. Today the title becomes "500", the icon changes, and the category still says "ADDITIONAL". With the new lines the title is still "500" and the category is "POINT".

The second example is worse because nothing in the text is right. Take the same "5" and "ADDITIONAL" row and give it a `FRIEND_CARD`. At present both texts survive while the icon disappears, so the row describes a slot reward that is not there. Afterwards the title is blank and the category reads "FRIEND_CARD". I don't invent a title for it, because the comment in that branch says achievement rewards do not use this type, and a blank is honest.

The smallest repair is to add an assignment to each silent branch. I don't like it, because the fault comes precisely from every branch having to remember. The next reward type someone adds would start out with the same hole. The category depends only on the reward, so it can be answered in one place, `_CategoryOf`, and written once before the switch runs. Then no branch can forget it.

Blanking the category at the start and leaving the assignments where they are is the other obvious route. It does stop stale text, but a row of 500 points would then have a bare number and an empty label, leaving only the icon to say what the number counts. Since the setter already displays the enum member's name, the type's own name is the natural label for rewards that have no broader category.

So the mapping keeps what is decided today and fills the gaps. Gacha tickets stay `SLOT` and stage tickets stay `RUSH`. A card master of type 0 stays `MY_CARDS` and any other type stays `EVOLVE_MATERIAL`. Stones, slots, bags, friend points and evolution counts stay `ADDITIONAL`. The types with no label of their own, namely repellers, egg lottery counts, friend cards, `MAGI`, `POINT`, `COIN` and `DIAMOND`, return themselves.

Unknown types need care. Returning the type itself from the default would turn an unrecognised number into a label consisting of digits, and would also change what the "???" row shows now. The default therefore returns `ADDITIONAL`, and the types that name themselves are spelled out as cases. The cost is that a newly added type falls into `ADDITIONAL` until someone lists it, which matches the placeholder title it gets from the switch in `_Init`.

Once the category leaves the branches, what remains in them is nearly identical. The two ticket branches differ only in the icon type, and both repeat the same three sorting order lines. I move those into `_CreateTicketIcon`, with the orders `guiDepth + 3`, `+ 4` and `+ 5` and the child names `SpriteGUI` and `SpriteGUI_D` unchanged. The comment about both children having to exist goes along, because the lookup still fails without them.

The counted rewards collapse the same way. `POINT`, `COIN`, `DIAMOND`, `ADD_SLOT`, `BAG`, `FP` and `EVOLUTION_COUNT` all turn the amount into a title, with an empty one for zero, and then create an icon. `_ShowAmount` does exactly that with the icon type passed in. For points and coins the icon type still comes from `UsingMenuIconType`, which I take to return the same icon type the other branches name directly, as it is already passed in that position.

Zero amounts deserve a thought, because they are where the category matters most. A `DIAMOND` reward with detail 0 has an empty title by design, so today its only text may be a category belonging to a different reward. Afterwards the title is still empty and the category says "DIAMOND". I keep the blank for zero, since it is a deliberate rule and not part of this problem.

The title is also cleared before the switch. For every branch that assigns one this makes no difference to the final text, as the assignment follows in the same call. It matters for friend cards, and for any later branch that sets no title. The detail number is already reset at the start of `_Init`, so I leave it alone; tests elsewhere in the program expect `detail_TC.text` to be "3" in one case and empty in another, and neither new text write touches it.

One consequence should be checked. Rows of the previously silent types now always write to `rewardType_TC`, and friend cards write to `title_TC` too, so both references have to be assigned on whatever object carries this component. The shared prefab has probably had them all along, because slots and stones already write to both, but a row assembled by hand in a test with only some of the texts would now fail. The card lookup is no new risk: a card reward without a card master already throws when its name is read.

A test should fill one row twice and look at the texts after the second fill, as a fresh row would not expose the fault. `ADD_SLOT` followed by `POINT` should end at "500" and "POINT", and `ADD_SLOT` followed by `FRIEND_CARD` should end at a blank title and "FRIEND_CARD". I would add one check for each existing category, including both kinds of card master and an unknown type, so that gathering the mapping in one method demonstrably changes none of them. The sorting orders of the ticket icon and its two children are worth one assertion as well.

@@ -1,7 +1,9 @@
 /*
- * Fills one reward row from a Reward. Each call destroys the previous icon, then switches on the
- * reward's type to set the title, a detail number, a category label and a menu icon created under
- * this row. Items take their name and detail from the item master, cards take their name from the
+ * Fills one reward row from a Reward. Each call destroys the previous icon, clears the title and
+ * sets the category label that belongs to the reward, so a reused row keeps nothing of the reward
+ * it showed before. It then switches on the reward's type to set the title, a detail number and a
+ * menu icon created under this row.
+ * Items take their name and detail from the item master, cards take their name from the
  * card master, and stones take theirs from the stone master. Counted rewards show their amount as
  * the title. Afterwards the detail text is written, and any icon is centered, placed at (70, 20)
  * and given the card master as user data.
@@ -38,6 +40,58 @@
 		set { rewardType_TC.text = value.ToString(); }
 	}
 
+	/// <summary>
+	/// The category shown for a reward. Every type has one, so no row is left without its own.
+	/// </summary>
+	private static Reward.Type _CategoryOf(Reward reward)
+	{
+		Reward.Type type = (Reward.Type)reward.__type;
+		switch (type)
+		{
+			case Reward.Type.ITEM_GACHA_MULTIPLIER:
+				return Reward.Type.SLOT;
+			case Reward.Type.ITEM_STAGE_MULTIPLIER:
+				return Reward.Type.RUSH;
+			// A card master of type 0 is labelled as my cards; any other type is labelled as
+			// evolve material.
+			case Reward.Type.CARD_MASTER:
+				return reward.cardMaster.__type == 0 ? Reward.Type.MY_CARDS : Reward.Type.EVOLVE_MATERIAL;
+			// These belong to no broader category and are labelled with their own type.
+			case Reward.Type.REPELLER:
+			case Reward.Type.EGG_LOTTERY_COUNT:
+			case Reward.Type.FRIEND_CARD:
+			case Reward.Type.MAGI:
+			case Reward.Type.POINT:
+			case Reward.Type.COIN:
+			case Reward.Type.DIAMOND:
+				return type;
+			// Stones, slots, bags, friend points, evolution counts and unknown types.
+			default:
+				return Reward.Type.ADDITIONAL;
+		}
+	}
+
+	/// <summary>
+	/// Shows a counted reward: its amount as the title, blank for zero, and the given icon.
+	/// </summary>
+	private void _ShowAmount(MenuIcon.IconType iconType)
+	{
+		title = _reward.detail == 0 ? "" : _reward.detail.ToString();
+		_iconObject = MenuIcon.Create(GridViewType.NONE, iconType, this.gameObject);
+	}
+
+	/// <summary>
+	/// Creates a ticket icon. Sorting orders guiDepth + 3, + 4 and + 5 draw the icon, then its
+	/// SpriteGUI and SpriteGUI_D children on top, in that order. Both children must exist.
+	/// </summary>
+	private void _CreateTicketIcon(MenuIcon.IconType iconType)
+	{
+		_iconObject = MenuIcon.Create(GridViewType.NONE, iconType, this.gameObject);
+		_iconObject.gameObject.GetComponent<MeshRenderer>().sortingOrder = guiDepth + 3;
+		_iconObject.gameObject.transform.Find("SpriteGUI").gameObject.GetComponent<MeshRenderer>().sortingOrder = guiDepth + 4;
+		_iconObject.gameObject.transform.Find("SpriteGUI_D").gameObject.GetComponent<MeshRenderer>().sortingOrder = guiDepth + 5;
+	}
+
 	protected override void _Init()
 	{
 		_reward = (Reward)data;
@@ -46,6 +100,9 @@
 		// Destroys the icon an earlier _Init made, so a reused row keeps one icon.
 		if (_iconObject != null) Destroy(_iconObject.gameObject);
 		_iconObject = null;
+		// Written on every call, so a reused row shows no text of an earlier reward.
+		title = "";
+		rewardType = _CategoryOf(_reward);
 
 		switch((Reward.Type)_reward.__type)
 		{
@@ -64,47 +121,21 @@
                 if ((Reward.Type)_reward.__type != Reward.Type.EGG_LOTTERY_COUNT)
                     extraValue = (int)(detail * Reward.itemMultipliers[(ItemDataMaster.Type)_reward.itemMaster.__type]); 
                 
-                // GachaTicket
-				if ((Reward.Type)_reward.__type == Reward.Type.ITEM_GACHA_MULTIPLIER) {
-					rewardType = global::Reward.Type.SLOT;
-                    _iconObject = MenuIcon.Create(GridViewType.NONE, MenuIcon.IconType.REWARD_TICKET_GACHA, this.gameObject);
-                    // Sorting orders guiDepth + 3, + 4 and + 5 draw the icon, then its SpriteGUI
-                    // and SpriteGUI_D children on top, in that order. Both children must exist.
-                    _iconObject.gameObject.GetComponent<MeshRenderer>().sortingOrder = guiDepth + 3;
-                    _iconObject.gameObject.transform.Find("SpriteGUI").gameObject.GetComponent<MeshRenderer>().sortingOrder = guiDepth + 4;
-                    _iconObject.gameObject.transform.Find("SpriteGUI_D").gameObject.GetComponent<MeshRenderer>().sortingOrder = guiDepth + 5;
-				}
-				// StageRush 
-				else if((Reward.Type)_reward.__type == Reward.Type.ITEM_STAGE_MULTIPLIER) 
-				{
-					rewardType = global::Reward.Type.RUSH;
-                    _iconObject = MenuIcon.Create(GridViewType.NONE, MenuIcon.IconType.REWARD_TICKET_RUSH, this.gameObject);
-                    _iconObject.gameObject.GetComponent<MeshRenderer>().sortingOrder = guiDepth + 3;
-                    _iconObject.gameObject.transform.Find("SpriteGUI").gameObject.GetComponent<MeshRenderer>().sortingOrder = guiDepth + 4;
-                    _iconObject.gameObject.transform.Find("SpriteGUI_D").gameObject.GetComponent<MeshRenderer>().sortingOrder = guiDepth + 5;
-				}
+				// GachaTicket
+				if ((Reward.Type)_reward.__type == Reward.Type.ITEM_GACHA_MULTIPLIER)
+					_CreateTicketIcon(MenuIcon.IconType.REWARD_TICKET_GACHA);
+				// StageRush
+				else if ((Reward.Type)_reward.__type == Reward.Type.ITEM_STAGE_MULTIPLIER)
+					_CreateTicketIcon(MenuIcon.IconType.REWARD_TICKET_RUSH);
 				break;
 			// My cards/evolve material
 			case Reward.Type.CARD_MASTER:
 				// Common
 				title = _reward.cardMaster.name;
 
-				// My cards
-				if(_reward.cardMaster.__type == 0) {
-					// A card master of type 0 is labelled as my cards; any other type is labelled
-					// as evolve material.
-					rewardType = global::Reward.Type.MY_CARDS;
-				}
-				// Evolve material
-				else
-				{
-					rewardType = global::Reward.Type.EVOLVE_MATERIAL;
-				}
-
                 _iconObject = MenuIcon.Create(GridViewType.NONE, MenuIcon.IconType.MENU_MONSTER_CARD, this.gameObject, _reward.cardMaster);
 				break;
-			// Sets nothing, so the title and category texts keep what they held and no icon is
-			// made.
+			// Adds nothing, so the row shows its category with a blank title and no icon.
 			case Reward.Type.FRIEND_CARD:
 				//for achievemnet rewards, they do not have this type.
 				break;
@@ -114,7 +145,6 @@
 				title = _reward.stoneMaster.name;
 				detail = _reward.stoneMaster.detail;
 
-				rewardType = global::Reward.Type.ADDITIONAL;
                 _iconObject = MenuIcon.Create(GridViewType.NONE, MenuIcon.IconType.MENU_MONSTER_CARD, this.gameObject, _reward.stoneMaster);
 				break;
 			// Magi 
@@ -129,39 +159,28 @@
 			// Point
             case Reward.Type.POINT:
 			case Reward.Type.COIN:
-				// A zero amount shows an empty title; the icon type comes from the reward itself.
-				title = _reward.detail == 0 ? "" : _reward.detail.ToString();
-				_iconObject = MenuIcon.Create(GridViewType.NONE, _reward.UsingMenuIconType(), this.gameObject);
+				// The icon type comes from the reward itself.
+				_ShowAmount(_reward.UsingMenuIconType());
 				break;
 			// Diamond
 			case Reward.Type.DIAMOND:
-				title = _reward.detail == 0 ? "" : _reward.detail.ToString();
-                _iconObject = MenuIcon.Create(GridViewType.NONE, MenuIcon.IconType.MENU_DIAMOND, this.gameObject);
+				_ShowAmount(MenuIcon.IconType.MENU_DIAMOND);
 				break;
 			case Reward.Type.ADD_SLOT:
-				title = _reward.detail == 0 ? "" : _reward.detail.ToString();
-				rewardType = global::Reward.Type.ADDITIONAL;
-				_iconObject = MenuIcon.Create(GridViewType.NONE, MenuIcon.IconType.MENU_ADDITIONAL_SLOT, this.gameObject);
+				_ShowAmount(MenuIcon.IconType.MENU_ADDITIONAL_SLOT);
 				break;
 			case Reward.Type.BAG:
-				title = _reward.detail == 0 ? "" : _reward.detail.ToString();
-				rewardType = global::Reward.Type.ADDITIONAL;
-				_iconObject = MenuIcon.Create(GridViewType.NONE, MenuIcon.IconType.MENU_ADDITIONAL_BAG, this.gameObject);
+				_ShowAmount(MenuIcon.IconType.MENU_ADDITIONAL_BAG);
 				break;
 			case Reward.Type.FP:
-				title = _reward.detail == 0 ? "" : _reward.detail.ToString();
-				rewardType = global::Reward.Type.ADDITIONAL;
-				_iconObject = MenuIcon.Create(GridViewType.NONE, MenuIcon.IconType.MENU_FRIEND_POINTS, this.gameObject);
+				_ShowAmount(MenuIcon.IconType.MENU_FRIEND_POINTS);
 				break;
 			case Reward.Type.EVOLUTION_COUNT: 
-				title = _reward.detail == 0 ? "" : _reward.detail.ToString();
-				rewardType = global::Reward.Type.ADDITIONAL;
-				_iconObject = MenuIcon.Create(GridViewType.NONE, MenuIcon.IconType.MENU_ADDITIONAL_EVOLUTION_COUNT, this.gameObject); 
+				_ShowAmount(MenuIcon.IconType.MENU_ADDITIONAL_EVOLUTION_COUNT);
 				break;
 			default:
 				// Unknown types show a placeholder title, the additional category and no icon.
 				title = "???";
-				rewardType = global::Reward.Type.ADDITIONAL;
 				break;
 		}
 
